In the GVA02 table definition, every column an index uses is spelled once where the column is declared and again in each index list that mentions it. Nothing ties the spellings together, so a rename or typo in one place still builds and leaves an index pointing at a column the table doesn't have. Make such a name something that is written once, with a misspelt reference failing the build. The resulting schema must stay exactly as it is.

The constructor describes the table in two halves that agree only by convention. The column half creates each ModelColumn from a string literal, and the index half fills each ModelIndex's Columns list with literals that are supposed to match. The header comment admits the cost: renaming a column means changing it in every index list that mentions it. The compiler sees unrelated strings, so it cannot help when one is missed.

VTO_DOC shows this best, because it appears three times: in its own declaration, at the end of IX_0 and alone in IX_1. Suppose the declaration becomes VTO_DOCU and nothing else is touched. Under the present lines the table has a VTO_DOCU column while IX_0 and IX_1 both still ask for VTO_DOC, and the class builds without complaint. Whatever reads the model then probably fails later, or reports a difference that is hard to trace back here. With one shared constant, changing its value moves the column and both index entries together.

I give each indexed column a private constant holding its name and use it on both sides. There are six: COD_CLIENT, ID_GVA02, N_COMP, N_INTERNO, T_COMP and VTO_DOC. I leave the other columns as literals, since their names are written only once and a constant would just add a hop for the reader. The constants stay private because the need is internal to this definition, and widening the class's public surface would be a separate decision.

The other option is a runtime check that walks the index lists and throws when a name has no matching column. That finds the mistake only when an instance is built, adds a new exception to a constructor that is otherwise plain data, and still leaves the name to be typed several times. Constants catch a misspelt reference at build time and cost nothing when the table is constructed. They do not catch everything: using the T_COMP constant where the N_COMP one belongs still compiles, so order and choice of columns in an index remain the author's responsibility.

The values have to be identical to today's. IX_0 yields COD_CLIENT, T_COMP, N_COMP, VTO_DOC in that order before and after, and PK_GVA02 still yields the single entry ID_GVA02. Types, lengths, nullability, index names and the unique and primary key flags are untouched, as is the order in which columns and indexes are added. Two names need care, because T_COMP and N_COMP sit beside T_COMP_CAN and N_COMP_CAN; those longer names are separate columns that no index here uses, and they keep their literals. The header comment's warning about renaming stops being true, so it has to describe the shared names instead.

A test should construct the table and pin the four index column lists as literal strings, in order, rather than through anything shared with the class, so that an accidental change to a constant's value shows up. A second check that every name in an index list belongs to a declared column would cover any later index written with a raw literal.

@@ -2,8 +2,9 @@
  * Declares the fixed schema of table "GVA02". The constructor passes that name to the ModelTable
  * base and then fills the inherited Columns and Indexes lists, so every instance carries the same
  * definition. It adds eighteen columns, each with a type id, a maximum length and a nullability
- * flag. Four indexes follow, and each one refers to its columns by name string. Because of that,
- * renaming a column means changing it in every index list that mentions it too.
+ * flag. Four indexes follow, and each one refers to its columns by name. A column that an index
+ * uses has its name in one private constant, shared by the column and the index lists, so that
+ * renaming it means changing only the constant's value.
  */
 using System.Collections.Generic;
 
@@ -14,9 +15,18 @@
     /// </summary>
     public class GVA02 : ModelTable
     {
+        // Names of the columns that take part in an index. Use these, not literals, in the index
+        // lists, so that a misspelt column does not compile.
+        private const string CodClientColumn = "COD_CLIENT";
+        private const string IdGva02Column = "ID_GVA02";
+        private const string NCompColumn = "N_COMP";
+        private const string NInternoColumn = "N_INTERNO";
+        private const string TCompColumn = "T_COMP";
+        private const string VtoDocColumn = "VTO_DOC";
+
         public GVA02() : base("GVA02")
         {
-            Columns.Add(new ModelColumn("COD_CLIENT"){ SystemTypeId = 167, MaxLength = 6 , IsNullable = true });
+            Columns.Add(new ModelColumn(CodClientColumn){ SystemTypeId = 167, MaxLength = 6 , IsNullable = true });
             Columns.Add(new ModelColumn("COTIZ"){ SystemTypeId = 106, MaxLength = 13 , IsNullable = true });
             Columns.Add(new ModelColumn("ESTADO_DOC"){ SystemTypeId = 167, MaxLength = 3 , IsNullable = true });
             Columns.Add(new ModelColumn("FECHA_CANC"){ SystemTypeId = 61, MaxLength = 8 , IsNullable = true });
@@ -24,29 +34,29 @@
             Columns.Add(new ModelColumn("FILLER"){ SystemTypeId = 167, MaxLength = 20 , IsNullable = true });
             // ID_GVA02 is one of only two required columns. It is the sole column of PK_GVA02
             // below.
-            Columns.Add(new ModelColumn("ID_GVA02"){ SystemTypeId = 56, MaxLength = 4 , IsNullable = false });
+            Columns.Add(new ModelColumn(IdGva02Column){ SystemTypeId = 56, MaxLength = 4 , IsNullable = false });
             Columns.Add(new ModelColumn("IMP_DO_EXT"){ SystemTypeId = 106, MaxLength = 13 , IsNullable = true });
             Columns.Add(new ModelColumn("IMPORTE_DO"){ SystemTypeId = 106, MaxLength = 13 , IsNullable = true });
             Columns.Add(new ModelColumn("MON_CTE"){ SystemTypeId = 104, MaxLength = 1 , IsNullable = true });
-            Columns.Add(new ModelColumn("N_COMP"){ SystemTypeId = 167, MaxLength = 13 , IsNullable = true });
+            Columns.Add(new ModelColumn(NCompColumn){ SystemTypeId = 167, MaxLength = 13 , IsNullable = true });
             Columns.Add(new ModelColumn("N_COMP_CAN"){ SystemTypeId = 167, MaxLength = 13 , IsNullable = true });
             // N_INTERNO is also required, and the unique index IX_2 covers it. No two rows may
             // share a value here, even though it is not the key.
-            Columns.Add(new ModelColumn("N_INTERNO"){ SystemTypeId = 62, MaxLength = 8 , IsNullable = false });
-            Columns.Add(new ModelColumn("T_COMP"){ SystemTypeId = 167, MaxLength = 3 , IsNullable = true });
+            Columns.Add(new ModelColumn(NInternoColumn){ SystemTypeId = 62, MaxLength = 8 , IsNullable = false });
+            Columns.Add(new ModelColumn(TCompColumn){ SystemTypeId = 167, MaxLength = 3 , IsNullable = true });
             Columns.Add(new ModelColumn("T_COMP_CAN"){ SystemTypeId = 167, MaxLength = 3 , IsNullable = true });
             Columns.Add(new ModelColumn("UNIDAD_EXT"){ SystemTypeId = 106, MaxLength = 13 , IsNullable = true });
             Columns.Add(new ModelColumn("UNIDADES"){ SystemTypeId = 106, MaxLength = 13 , IsNullable = true });
-            Columns.Add(new ModelColumn("VTO_DOC"){ SystemTypeId = 61, MaxLength = 8 , IsNullable = true });
+            Columns.Add(new ModelColumn(VtoDocColumn){ SystemTypeId = 61, MaxLength = 8 , IsNullable = true });
 
             // Column order in each list is part of the index. IX_0 begins with COD_CLIENT and ends
             // with VTO_DOC, while IX_1 holds VTO_DOC on its own.
-            Indexes.Add(new ModelIndex("IX_0"){ IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{"COD_CLIENT", "T_COMP", "N_COMP", "VTO_DOC"} });
-            Indexes.Add(new ModelIndex("IX_1"){ IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{"VTO_DOC"} });
-            Indexes.Add(new ModelIndex("IX_2"){ IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{"N_INTERNO"} });
+            Indexes.Add(new ModelIndex("IX_0"){ IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{CodClientColumn, TCompColumn, NCompColumn, VtoDocColumn} });
+            Indexes.Add(new ModelIndex("IX_1"){ IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{VtoDocColumn} });
+            Indexes.Add(new ModelIndex("IX_2"){ IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{NInternoColumn} });
             // PK_GVA02 is the only index flagged as primary key and the only one with IndexType 1.
             // The other three use 2.
-            Indexes.Add(new ModelIndex("PK_GVA02"){ IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>{"ID_GVA02"} });
+            Indexes.Add(new ModelIndex("PK_GVA02"){ IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>{IdGva02Column} });
         }
     }
 }
